In zone 11 of the gusset plate connection editor, the slot direction fields for the brace bolt holes and the gusset bolt holes take no account of the hole type picked beside them. A user who chooses standard or oversize holes can still be asked whether the slots run normal or parallel to the load, which means nothing for a round hole. Each field should appear only when its own hole type is slotted and the connection has the item active. A direction chosen earlier must survive a switch to round holes and back.

The two slot direction properties, LLBrace_DC_Bolts_bolt_VertSlot and LLGusset_DC_Bolts_bolt_VertSlot, each have a visibility property that returns mConnection.IsActive for ids 356 and 358. Nothing in either getter looks at the hole type, and the comment on the brace property says so outright: whether it shows depends only on IsActive(356). The hole type itself sits next door on the same mConnection, as LLBrace_DC_Bolts_bolt_HT and LLGusset_DC_Bolts_bolt_HT, so what is needed to decide is already within reach.

The need comes from what the field means. Its two choices are normal to load and parallel to load, and only a hole with a long axis can be either. Standard and Oversize holes are round, so the question is noise there, and it suggests to the user that the answer matters. IsActive may already weigh the hole type for these ids; that still has to be checked. If it does, the extra condition agrees with it and does no harm. If it does not, these getters are where the gap shows.

I keep IsActive as the first operand and add the hole type as a second condition. The connection therefore keeps its veto: an inactive item stays hidden whatever hole is chosen, and the getter still asks the connection on every read. Putting the rule into the setters instead, for instance by resetting the direction when a round hole is picked, would throw away a choice the user may want back. The direction is stored apart from the hole type today, and I want that to hold, so only visibility changes.

The test itself belongs in one small private helper, HasSlotDirection, because the brace and the gusset ask the same question of different members. I write it to name the round types, Standard and Oversize, and answer true for everything else. The opposite form, naming Slotted and LongSlot, gives the same result for those four values, but it would silently hide the direction for any other value. The hole type setters cast whatever int they receive to HoleTypes without checking it, so such a value is possible, and for it the field should go on behaving as it does now.

Take a connection where both ids are active, the brace hole type is Standard and the gusset hole type is Slotted. At present both visibility getters return true. With the new condition the brace getter returns false and the gusset getter returns true. Change the brace to LongSlot and its getter returns true again, with the direction that was stored before, since nothing on this path writes LLBrace_DC_Bolts_bolt_VertSlot. If IsActive(356) is false, the brace getter returns false both now and afterwards, even for LongSlot.

The editor has to reread visibility when the hole type changes. Both hole type setters already call NotifyPropertiesChanged after writing a new value, and that call names no particular property, so it probably refreshes the visibility properties along with the rest. I see no reason for a further notification, though it is worth confirming in the running editor that the field disappears at once.

A hidden direction still holds its old value on mConnection. The design calculation probably ignores it for round holes, and if it does not, that is equally true today, because a stored direction already sits alongside a Standard hole. I leave that alone, along with the ids, labels, order and dropdown entries. The comments that describe visibility as depending on IsActive alone need to be brought into line, and the hole type comments should mention their new influence.

Tests should run all four hole types for the brace and for the gusset with the item active, expecting false for Standard and Oversize and true for Slotted and LongSlot. One case should mix the two sides to prove that each reads its own hole type. Another should hold the item inactive with a slotted hole and expect false. The last should set the direction to Parallel, go to Standard and back to Slotted, and find Parallel still there.

@@ -4,7 +4,8 @@
  * a numeric item id, a label key, an order and an Html tag. Setters write only when the new value
  * differs from the stored one, and then call NotifyPropertiesChanged. Each edited property is
  * paired by id with an IsVisible property backed by mConnection.IsActive, and each enum-backed
- * property is paired by id with a list property that supplies its dropdown entries. Two
+ * property is paired by id with a list property that supplies its dropdown entries. The two slot
+ * direction properties are visible only if their hole type is slotted as well. Two
  * article-content methods build material and bolt choice collections from optional criteria
  * strings.
  */
@@ -209,7 +210,9 @@
             public bool IsVisibleLLBrace_DC_Bolts_bolt { get { return this.mConnection.IsActive(354); } }
             /// <summary>
             /// Brace hole type and gusset hole type, under ids 355 and 357, are separate members of
-            /// mConnection with identical dropdowns, so setting one never changes the other.
+            /// mConnection with identical dropdowns, so setting one never changes the other. Each
+            /// one also takes part in deciding whether its own slot direction, under id 356 or 358,
+            /// is shown.
             /// </summary>
             [PropertyAttribute(355, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 13, Html = "HoleSlotAllCodes")] // Brace i-face bolt holes:
             public int LLBrace_DC_Bolts_bolt_HT { get { return Convert.ToInt32(this.mConnection.LLBrace_DC_Bolts_bolt_HT); } set { if ((int)this.mConnection.LLBrace_DC_Bolts_bolt_HT != value) { this.mConnection.LLBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); } } }
@@ -228,7 +231,8 @@
             public bool IsVisibleLLBrace_DC_Bolts_bolt_HT { get { return this.mConnection.IsActive(355); } }
             /// <summary>
             /// Slot direction is stored apart from the hole type, so it keeps its value whatever
-            /// hole type is picked. Whether it shows depends only on IsActive(356).
+            /// hole type is picked. It shows only while IsActive(356) is true and the brace hole
+            /// type has a slot direction to choose.
             /// </summary>
             [PropertyAttribute(356, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 14, Html = "HoleSlotAllCodes")]
             public int LLBrace_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(this.mConnection.LLBrace_DC_Bolts_bolt_VertSlot); } set { if ((int)this.mConnection.LLBrace_DC_Bolts_bolt_VertSlot != value) { this.mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); } } }
@@ -237,10 +241,27 @@
                     new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Normal, AISCStrings.DROPDOWN_JOA_00000083), // Normal to load
                     new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Parallel, AISCStrings.DROPDOWN_JOA_00000082)}; } } // Parallel to load
             [PropertyVisible(356)]
-            public bool IsVisibleLLBrace_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(356); } }
+            public bool IsVisibleLLBrace_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(356) && HasSlotDirection(this.mConnection.LLBrace_DC_Bolts_bolt_HT); } }
+            /// <summary>
+            /// Tells whether a slot direction means anything for the given hole type. Standard and
+            /// oversize holes are round and have none. Every other value counts as slotted, so a
+            /// hole type not named here leaves the decision to IsActive alone.
+            /// </summary>
+            private static bool HasSlotDirection(SteelFrameConnectionElements.HoleTypes holeType)
+            {
+                switch (holeType)
+                {
+                    case SteelFrameConnectionElements.HoleTypes.Standard:
+                    case SteelFrameConnectionElements.HoleTypes.Oversize:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
             /// <summary>
             /// Gusset counterpart of the brace hole type under id 355. It uses the same HoleTypes
-            /// cast and the same four-entry list.
+            /// cast and the same four-entry list, and it affects the visibility of id 358 in the
+            /// same way.
             /// </summary>
             [PropertyAttribute(357, "LABEL_MAR_0000003C", typeof(AISCStrings), OrderIndex = 15, Html = "HoleSlotAllCodes")]
             public int LLGusset_DC_Bolts_bolt_HT { get { return Convert.ToInt32(this.mConnection.LLGusset_DC_Bolts_bolt_HT); } set { if ((int)this.mConnection.LLGusset_DC_Bolts_bolt_HT != value) { this.mConnection.LLGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged(); } } }
@@ -254,7 +275,8 @@
             public bool IsVisibleLLGusset_DC_Bolts_bolt_HT { get { return this.mConnection.IsActive(357); } }
             /// <summary>
             /// Gusset counterpart of the brace slot direction under id 356. It uses the same
-            /// SlotDirection cast and the same two entries.
+            /// SlotDirection cast and the same two entries. It shows only while IsActive(358) is
+            /// true and the gusset hole type, not the brace one, has a slot direction to choose.
             /// </summary>
             [PropertyAttribute(358, "LABEL_MAR_0000003D", typeof(AISCStrings), OrderIndex = 16, Html = "HoleSlotAllCodes")] // Gusset i-face bolt holes are slashed:
             public int LLGusset_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(this.mConnection.LLGusset_DC_Bolts_bolt_VertSlot); } set { if ((int)this.mConnection.LLGusset_DC_Bolts_bolt_VertSlot != value) { this.mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged(); } } }
@@ -263,7 +285,7 @@
                     new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Normal, AISCStrings.DROPDOWN_JOA_00000083), // Normal to load
                     new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Parallel, AISCStrings.DROPDOWN_JOA_00000082)}; } } // Parallel to load
             [PropertyVisible(358)]
-            public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(358); } }
+            public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(358) && HasSlotDirection(this.mConnection.LLGusset_DC_Bolts_bolt_HT); } }
             /// <summary>
             /// Column and row counts are plain ints written as given, with no bound or sign check
             /// in this view model.
